A test that changes a path button's look, for example through a binding or a state change, can only read its content placement and background visibility at that moment. If the control has not caught up, the read gives the old value or throws on a null, so each test needs its own polling loop. Let a test wait, up to a time limit in milliseconds that it chooses, for either property to reach an expected value. Running out of time must fail with a timeout error stating the property, the expected value and the last value seen. Existing reads and writes must behave as they do today.

Both properties give a snapshot. `ContentPlacement` calls `GetProperty(contentPlacementProperty).ToString()` and `IsBackgroundVisible` casts the result of `GetProperty(isBackgroundVisibleProperty)` to `bool`. Each makes one read and returns whatever the control holds at that instant. That is fine for a settled button, but a test that has just triggered a change in the application under test is probably racing the control's own update, and nothing next to these properties helps it.

The getters are also awkward to poll from outside. While a value is still missing, the placement getter throws on the null, as its comment says, and the cast in the background getter throws too. A hand-written loop therefore has to catch exceptions as well as compare values. I want the waiting to live next to the automation properties, where the raw object can be read and a null can simply mean that the value has not arrived.

I add two public methods, `WaitForContentPlacement` and `WaitForBackgroundVisibility`, over one private helper that repeats the read. I could loop over the existing getters, but that brings back the null problem, and making the getters tolerant would change what callers get today. So the getters keep their code, and only their comments gain a remark on how the waiting methods differ. I also prefer a method per property to a public general one: the two `AutomationProperty` fields are not public, and a caller should not have to know the names they carry.

The helper compares text. The placement comes back as an object whose `ToString()` gives the enum name, so comparing that text with the expected string accepts exactly what `ContentPlacement` would return. For the background I pass `visible.ToString()`, which is "True" or "False", the same text a boxed boolean gives. The comparison is case-sensitive, so waiting for "left" does not succeed when the control reports "Left". I state this in the summary rather than relax it, because the getter hands out the name in that same exact form.

On expiry I throw a `TimeoutException` instead of returning false. A returned flag is easy to ignore, and a test would then carry on with a button in the wrong state. The message carries the property name, the last value, the limit and the expected value, so the failure can be read without rerunning the test. A last value of null shows as an empty pair of quotes.

Take a button whose placement reads "Left" and turns to "Right" 250 ms after a click. Today, reading `ContentPlacement` straight after the click returns "Left", and an assertion on "Right" fails. With `WaitForContentPlacement("Right", 2000)` the reads fall at roughly 0, 100, 200 and 300 ms if each read is quick, and the last one matches, so the call returns. If the placement never changes, the call throws once a read finishes at or after 2000 ms, with "ContentPlacement is 'Left' after 2000 ms, expected 'Right'."

The order inside the loop matters at the edges. The value is read and compared before the clock is checked, so a limit of 0 still gives one read and succeeds if the value is already right; a negative limit acts the same way. Because the pause is a fixed 100 ms, a limit of 50 can run to about 100 ms, but there is always a read after the limit has passed, so a late match still counts. A null `placement` never matches and runs to the limit. An exception thrown by `GetProperty` itself is not swallowed, since that points to a problem other than slowness.

A test should pin down an immediate match with a limit of 0, a match that arrives after a delay, a null that later becomes the expected value, and an expiry whose message holds both values. For the background, both true and false should be waited for. I leave `IRadPathButton` alone, so the waits are reached through the class; whether the interface should offer them too still has to be checked against its other implementers.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -66,7 +69,8 @@
             get
             {
                 // The value is read as an object and converted to a string, so enum values come
-                // back as their names; a null value throws here.
+                // back as their names; a null value throws here, while WaitForContentPlacement
+                // keeps waiting on it.
                 return GetProperty(contentPlacementProperty).ToString();
             }
             set
@@ -85,6 +89,7 @@
             get
             {
                 // The cast throws if the property returns null or a value that is not a boolean.
+                // WaitForBackgroundVisibility compares text instead and keeps waiting on a null.
                 return (bool)GetProperty(isBackgroundVisibleProperty);
             }
             set
@@ -106,5 +111,52 @@
 
         #endregion
 
+        #region Methods
+
+        // The pause between two reads while waiting, in milliseconds.
+        private const int waitInterval = 100;
+
+        /// <summary>
+        /// Waits until the content placement has the given name (case-sensitive).
+        /// Throws a TimeoutException if that does not happen within the timeout, in milliseconds.
+        /// </summary>
+        public void WaitForContentPlacement(string placement, int timeout)
+        {
+            WaitForPropertyText(contentPlacementProperty, "ContentPlacement", placement, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the button background is visible, or is not visible, as requested.
+        /// Throws a TimeoutException if that does not happen within the timeout, in milliseconds.
+        /// </summary>
+        public void WaitForBackgroundVisibility(bool visible, int timeout)
+        {
+            WaitForPropertyText(isBackgroundVisibleProperty, "IsBackgroundVisible", visible.ToString(), timeout);
+        }
+
+        private void WaitForPropertyText(AutomationProperty property, string name, string expected, int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The value is read before the time is checked, so there is always at least one read.
+                object value = GetProperty(property);
+                if (value != null && value.ToString() == expected)
+                {
+                    return;
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} is '{1}' after {2} ms, expected '{3}'.", name, value, timeout, expected));
+                }
+
+                Thread.Sleep(waitInterval);
+            }
+        }
+
+        #endregion
+
     }
 }
